When a register block arrives, a misconfigured parameter address fails with a bare overflow or index error, and a typed value that is not a number aborts the refresh. Address faults should say which parameter is wrong; unparsable input should only leave the difference blank.

Two different failures surface while the measured value is being worked out, and neither helps the person at the form. The offset into values is i1 - i0 passed through Convert.ToUInt16, so a parameter address below the base raises an OverflowException, and one beyond the received block raises an IndexOutOfRangeException at values[uitmp]. Neither names the parameter row or the address. Separately, the entered text goes straight into Convert.ToDecimal. Only an empty entry and a lone "-" are turned into 0, so any other unfinished or mistyped entry throws before either label is written.

I treat the two cases differently because their causes differ. A bad address is a configuration fault that cannot yield a reading, so it should still throw, but as an InvalidOperationException carrying the row index, both addresses, the offset and the number of registers. Substituting zero would present a false measurement. A bad entry says nothing about the register, so the measured value should still appear and only the difference should be empty. I don't want a message box there, since blocks probably arrive repeatedly while the user types. Nor do I want warning text in the difference label, because that text is probably saved with the step.

Take base "0010" and current "000E": the offset is -2, which today gives the overflow error; the new message states row, addresses and -2. With "0014" and a four-register block, offset 4 is just past the end and gets the same message, so the bound has to be values.Length itself. With a computed 25.34 and an entry of "12a", today a FormatException leaves both labels as they were; afterwards the measured label shows 25.34 and the difference is blank. An entry of 25 still gives 0.34, because decimal.TryParse accepts the same number style and culture as Convert.ToDecimal does for a string.

The example host assigns ConfiguratioValues directly, so it receives the new exception type for a bad address; any caller catching the old types would need checking. The comments about Convert.ToUInt16 throwing and Convert.ToDecimal failing on partial input become untrue and need rewording. Tests should pin offsets -1, 0, values.Length - 1 and values.Length, plus entries "", "-", "25" and "12a", checking both labels each time.

@@ -358,8 +358,8 @@
         private void VerificationValueSet()
         {
             sVerificationInput = ((DevComponents.DotNetBar.Controls.TextBoxX)Common.FindTextBoxX(stcp, "tBXVerificationValue" + sTextBoxX[ocontrolnum])).Text;
-            // An empty or lone "-" entry counts as 0, so Convert.ToDecimal below does not fail on
-            // partial input.
+            // An empty or lone "-" entry counts as 0; any other entry that is not a number leaves
+            // the difference blank below.
             if (sVerificationInput == "")
             {
                 sVerificationInput = "0";
@@ -378,17 +378,31 @@
                 
                 // Both addresses come from four hex characters at position 2, and their difference
                 // indexes into values. Base "0010" and current "0014" give offset 4, so values[4]
-                // is used. A negative difference makes Convert.ToUInt16 throw.
+                // is used. An offset outside the received block is reported with its parameter row.
                 int i0 = int.Parse((dtParameters.Rows[0]["PRODUCTPROTOCOLREAD"].ToString()).Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
                 int i1 = int.Parse(sProtocolReadtmp.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
-                ushort uitmp = Convert.ToUInt16(i1 - i0);
+                int uitmp = i1 - i0;
+                if (uitmp < 0 || uitmp >= values.Length)
+                {
+                    throw new InvalidOperationException("参数行索引 " + itmp + " 的地址 " + i1.ToString("X4") + " 不在已读取的寄存器范围内：基址 "
+                        + i0.ToString("X4") + "，偏移 " + uitmp + "，寄存器数量 " + values.Length + "！");
+                }
                 // Puts the raw register value in place of "@" and evaluates the formula with
                 // DataTable.Compute. For example, "@/100" with 2534 gives 25.34.
                 object oValues = dtParameters.Compute(dtParameters.Rows[itmp]["FORMULA"].ToString().Replace("@", values[uitmp].ToString()), "");
 
                 // The difference is computed minus entered. With 25.34 computed and 25 entered,
                 // the label shows 0.34.
-                sVerificationCompute = Convert.ToString(Convert.ToDecimal(oValues) - Convert.ToDecimal(sVerificationInput));
+                // An entry that is not a number has no difference, but the measured value still shows.
+                decimal dInput;
+                if (decimal.TryParse(sVerificationInput, out dInput))
+                {
+                    sVerificationCompute = Convert.ToString(Convert.ToDecimal(oValues) - dInput);
+                }
+                else
+                {
+                    sVerificationCompute = "";
+                }
                 ((DevComponents.DotNetBar.LabelX)Common.FindLabelX(stcp, "lbXVerificationValue" + sTextBoxXvalue[ocontrolnum])).Text = Convert.ToString(oValues);
                 ((DevComponents.DotNetBar.LabelX)Common.FindLabelX(stcp, "lbXVerificationValue" + sTextBoxXcompute[ocontrolnum])).Text = sVerificationCompute;
             }
